Every pipe test builds its ShellHub by spelling out the logger and pipe in full, and each one separately writes its own twenty-second cancellation limit as a bare number. Shell links, by contrast, already come from one short helper. As more tests are added, this leaves room for one test to drift to a different limit or a different hub setup without anyone noticing. All tests should get their hub and their overall time limit from one place. The limit should also be named next to the five-second polling wait, so the relationship between the two is clear. No check should change.

The tests that exercise the pipe all start the same way. They make a hub with new ShellHub(NullLogger<ShellHub>.Instance, pipe), or with PipeName() passed directly in the expiry test. They then make a cancellation source with new CancellationTokenSource(TimeSpan.FromSeconds(20)). That happens four times for each, across the worker test, the health test, the multi-shell test and the local expiry test. The link side already goes through Link(pipe), a one-line helper next to PipeName. So the file already has a pattern for this, and the hub simply does not follow it.

The twenty seconds is the more fragile duplicate. It is an outer limit on each test: if the hub or a link hangs, the source cancels and the test ends instead of stalling. It is tied to Wait, the five-second polling bound that Until uses. A test chains several Until calls, and each can take up to Wait, so the outer limit has to stay comfortably above one polling bound. Right now that relationship is a bare 20 repeated four times, far from the 5 it depends on. If someone raises Wait, nothing near it suggests the limit might need to move too.

My plan is to add a named Limit of twenty seconds directly under Wait. Beside the Link helper I will add a Hub(pipe) helper, plus a Deadline() helper that returns a fresh CancellationTokenSource set to cancel after Limit. A short summary on Deadline will say why it exists. Each test then writes var hub = Hub(pipe) and using var stop = Deadline(). The expiry test writes Hub(PipeName()), because it never serves a shell and needs no pipe name of its own.

I considered a single setup helper that returns the pipe name, the hub and the cancellation source together. I decided against it for three reasons. The health test must build its HealthWorker between creating the hub and starting the deadline. The worker test only starts its deadline after defining its dispatch helper. The expiry test needs no pipe name. A combined helper would force every test into one shape, or would return pieces some tests discard. Separate helpers keep each test's order as it is, and the order matters, especially in the worker test.

Deadline must return a new source on every call rather than sharing one. Each test disposes its source with using, and cancels it itself in three of the tests. The multi-shell test also links a second source to it. A shared instance would be disposed by the first test to finish and would leak cancellations between tests running in parallel. The helper uses a target-typed new with the TimeSpan constructor, which is the same constructor the tests call today, so timing does not change.

Behaviour is identical under the new lines. In the multi-shell test, stop still cancels at twenty seconds unless stop.Cancel() comes first. leaving is still linked to it, and the second shell's status count still has to reach two while the first stays at one. In the expiry test, the hub created by Hub(PipeName()) still receives the paused session and is watched with a half-second grace. The hub is still expected to end at SessionInfo.Expired no sooner than 1.5 s after the active publish. Every Assert stays as written, and no test loses or loosens a check.

Take the health test as an example. Today the hub is built from the explicit logger and pipe, and stop cancels after TimeSpan.FromSeconds(20). With the helpers, Hub(pipe) builds the same hub on the same uniquely named pipe, and Deadline() gives a source that cancels after Limit, which is twenty seconds. The report before any shell still has alive false and locked null. After SendAliveAsync(locked: true, shown: false) it still reads (true, true, false).

Nothing outside this class refers to these private helpers, and no public name changes. The existing comments still hold. The worker test's note that ExecuteAsync runs on the thread pool still sits above the stop line. The note in the multi-shell test that leaving is linked to stop is unaffected, since stop is still a cancellation source that the test owns.

@@ -16,11 +16,24 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// The most a whole test may take; it stays well above Wait, since one test chains several Until calls.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+
+    /// <summary>
     /// Twelve hex digits of a fresh GUID keep tests that run at once from meeting on the same pipe.
     /// </summary>
     private static string PipeName() => "CafeAgentTest." + Guid.NewGuid().ToString("N")[..12];
 
     private static ShellLink Link(string pipe) => new(NullLogger<ShellLink>.Instance, pipe, null);
+
+    private static ShellHub Hub(string pipe) => new(NullLogger<ShellHub>.Instance, pipe);
+
+    /// <summary>
+    /// A fresh source per test that cancels after Limit, so a hung hub or shell ends the test
+    /// instead of stalling the run; each test disposes and may cancel its own.
+    /// </summary>
+    private static CancellationTokenSource Deadline() => new(Limit);
 
     private static AgentMessage Message(string line) => AgentMessage.TryParse(line)!;
 
@@ -51,7 +64,7 @@
     public async Task Commands_reach_a_late_shell_and_its_requests_are_answered_offline_or_carried_out()
     {
         var pipe = PipeName();
-        var hub = new ShellHub(NullLogger<ShellHub>.Instance, pipe);
+        var hub = Hub(pipe);
         var sessions = new SessionCommandHandler(NullLogger<SessionCommandHandler>.Instance);
         var screens = new ScreenCommandHandler(NullLogger<ScreenCommandHandler>.Instance);
         var chat = new ChatCommandHandler(NullLogger<ChatCommandHandler>.Instance);
@@ -62,7 +75,7 @@
         await worker.StartAsync(default);
         Task Dispatch(string line) => dispatcher.DispatchAsync(Message(line), default);
         // ExecuteAsync runs on the thread pool; once the hub serves a shell, every handler is joined to it.
-        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        using var stop = Deadline();
         // The first shell serves as a signal: its first status change shows the hub is serving
         // and, by the comment above, the handlers are joined, so the dispatches below come after
         // that.
@@ -122,14 +135,14 @@
     public async Task Health_report_tells_what_the_shell_last_reported()
     {
         var pipe = PipeName();
-        var hub = new ShellHub(NullLogger<ShellHub>.Instance, pipe);
+        var hub = Hub(pipe);
         var health = new HealthWorker(Offline(new CommandDispatcher([], NullLogger<CommandDispatcher>.Instance)), hub);
         // With no shell heard yet, alive is false and locked is JSON null rather than false.
         var before = health.Report().Payload;
         Assert.False(before.GetProperty("alive").GetBoolean());
         Assert.Equal(JsonValueKind.Null, before.GetProperty("locked").ValueKind);
 
-        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        using var stop = Deadline();
         var serving = hub.RunAsync(stop.Token);
         var link = Link(pipe);
         // Made before the pipe is up, the report is kept and sent once the shell connects.
@@ -150,8 +163,8 @@
     public async Task Hub_serves_shells_at_once_and_drops_one_that_leaves()
     {
         var pipe = PipeName();
-        var hub = new ShellHub(NullLogger<ShellHub>.Instance, pipe);
-        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var hub = Hub(pipe);
+        using var stop = Deadline();
         var serving = hub.RunAsync(stop.Token);
         // Linked to stop, so the first shell ends with the test, or alone when leaving is
         // cancelled.
@@ -182,8 +195,8 @@
     [Fact]
     public async Task Local_expiry_fires_after_left_time_and_grace_but_not_while_paused()
     {
-        var hub = new ShellHub(NullLogger<ShellHub>.Instance, PipeName());
-        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var hub = Hub(PipeName());
+        using var stop = Deadline();
         var paused = new SessionInfo(true, Id: 1, Status: "paused", LeftSeconds: 0);
         hub.Publish(paused);
         var watching = hub.WatchExpiryAsync(TimeSpan.FromMilliseconds(500), stop.Token);
